The zip check reports an archive as good after sampling only the start of each entry. Damage further into a larger entry goes unnoticed, and so does an entry whose data runs out before the size the archive records for it. The install then starts on a broken package and can fail halfway through. The check should return true only when every entry can be read completely and yields exactly its recorded size. A damaged archive should be logged and return false, just as detected corruption does today. Sound archives must still pass.

ValidateZipArchive opens the archive, walks its entries and, for each one, opens the stream, allocates a 4096-byte array and calls Read once. If nothing throws, the archive counts as valid. The comment above the loop is frank about it: up to one buffer is read from each entry, and corrupt data is expected to surface as an InvalidDataException.

That expectation holds only for damage the decoder meets while filling the first buffer. A compressed stream is decoded progressively, so a broken block far into an entry raises nothing until somebody reads that far, and here nobody does. For any entry much larger than 4096 bytes, most of the content is never looked at.

There is a second gap in the same statement: the value returned by Read is thrown away. If the entry's data ends early, the stream may simply report fewer bytes, or zero, without raising an exception. Some runtime versions do raise one for truncated compressed data, but I don't want the verdict to depend on which one is in use. So even a small entry that fits inside the first buffer can pass while incomplete.

Take an entry recorded as 10,000 bytes whose data stops after 6,000. The present lines ask for at most 4096 bytes, get some, and move on, so the method returns true. With the new lines, the reads continue until the stream reports its end, the total is 6,000, and that differs from 10,000. An InvalidDataException follows, the existing handler logs the path, and the result is false. If the stream itself throws at the truncation point, the same handler takes it and the result is still false.

A smaller case shows why reading further isn't enough by itself. Suppose an entry is recorded as 1,000 bytes but its stream gives 300 and then ends. Today the single Read returns 300, nobody looks at that number, and the answer is true. A loop that merely drained the stream would also say true. Only comparing the total with entry.Length catches it, so the loop and the comparison belong together.

The recorded size comes from the archive's central directory, which the library has already parsed by the time Entries is enumerated. In read mode, entry.Length is available without touching the data, so the comparison costs nothing extra. It also works for archives written in streaming fashion, where the sizes in the local headers may be blank, because those aren't the values being consulted.

I considered simply raising the 4096 figure, but any fixed sample leaves the same hole a little further along. Extracting to a temporary folder would prove more, but it needs disk space and cleanup for a method that only has to answer yes or no. Comparing checksums would be stricter still, since a flipped byte in an uncompressed entry keeps the length intact. The catch is that the library doesn't expose the recorded checksum on every framework version, and I don't want this to rest on which one the project targets. So such same-length damage stays outside what this check promises, and the comment on the method should say so rather than let a caller assume more.

The per-entry work moves into a small private method, ReadEntryToEnd, that either returns quietly or throws InvalidDataException. Using that type is deliberate: the library already raises it for undecodable data, and the method already has a handler for it that logs and returns false. A size mismatch is the same kind of finding, so it should take the same route, and no new log text is needed. That handler doesn't use the exception's message, so the wording I give it matters only to someone in a debugger.

Inside the loop I also stop as soon as the running total passes the recorded size. Once that happens the answer is settled, and there is no sense in decoding the rest. The comparison is strictly greater than, so an entry that lands exactly on its recorded size carries on to the final read, gets zero, and passes. Folder entries and empty files have a recorded size of zero and produce no bytes, so they pass as well.

Reading everything costs more time than sampling, and for a large package that will be noticeable. It is inherent in the question being asked. What I can avoid is waste: one buffer is shared across all entries instead of a fresh array for each, and it grows to 81920 bytes so that big entries take fewer calls. That size stays under the threshold for the large object heap. Sharing is safe because the contents are never examined and the entries are read one after another.

Callers keep the same signature and the same boolean. The livery installer branches on that result before it goes on, so a damaged archive now takes the branch a corrupt one already takes. The visible difference is that some archives which used to pass are refused. That includes any whose directory records a wrong size even though the content is otherwise usable, and probably password-protected ones with uncompressed entries, since encryption makes the stored data longer than the recorded size. I accept both, because this library can't confirm such entries as complete. The class summary also needs rewording, since it promises only that entries can be opened and read.

Tests should pin down a sound archive with one entry of, say, 200,000 bytes, which needs several reads and must return true, plus an archive holding an empty file and a folder entry, also true. For the failures, I would write a compressed archive of incompressible data and overwrite a stretch in the middle of the large entry, well past the first 4096 bytes, leaving the directory untouched. Another archive should have its directory's recorded size altered, once upward and once downward. Those last two exercise the short and the long comparison separately, and each must return false without an exception reaching the caller.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Groups file helpers: deleting directories with logging, ordering path strings by their '/'
-/// count, summing file sizes, checking that a zip's entries can be opened and read, joining paths
-/// with a single separator, testing whether one path lies under another, and looking for a named
-/// subfolder. Most checks catch exceptions, log them through FileLogger and return false, so
-/// callers get a flag instead of an exception.
+/// count, summing file sizes, checking that every entry of a zip reads back at its recorded size,
+/// joining paths with a single separator, testing whether one path lies under another, and looking
+/// for a named subfolder. Most checks catch exceptions, log them through FileLogger and return
+/// false, so callers get a flag instead of an exception.
 /// </summary>
 internal sealed class FileUtil
 {
@@ -54,6 +54,13 @@
         return System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(System.Linq.Enumerable.Select(System.IO.Directory.GetFiles(directoryPath, StringTable.GetString(-489517242)), (string filePath) => new System.IO.FileInfo(filePath)), (System.IO.FileInfo file) => file.Length));
     }
 
+    // Bytes requested per read while a zip entry is checked. The value stays below the size at
+    // which the runtime places an array on the large object heap.
+    private const int EntryReadBufferSize = 81920;
+
+    // Returns true only when every entry can be read to its end and yields exactly the size that
+    // the archive records for it. Checksums are not compared, so altered bytes that keep an
+    // uncompressed entry at the same length are not detected.
     public static bool ValidateZipArchive(string sourceZipPath)
     {
         try
@@ -66,13 +73,13 @@
             System.IO.Compression.ZipArchive? zipArchive = System.IO.Compression.ZipFile.OpenRead(sourceZipPath);
             try
             {
-                // Opens every entry and reads up to one 4096-byte buffer from it, so corrupt data
-                // surfaces as the InvalidDataException handled below.
+                // Reads every entry completely, so damage anywhere in its data surfaces as the
+                // InvalidDataException handled below. The entries are read one after another and
+                // the bytes are discarded, so they can all share one buffer.
+                byte[] buffer = new byte[EntryReadBufferSize];
                 foreach (System.IO.Compression.ZipArchiveEntry entry in zipArchive.Entries)
                 {
-                    using System.IO.Stream stream = entry.Open();
-                    byte[] buffer = new byte[4096];
-                    stream.Read(buffer, 0, buffer.Length);
+                    ReadEntryToEnd(entry, buffer);
                 }
             }
             finally
@@ -83,6 +90,8 @@
         }
         catch (System.IO.InvalidDataException)
         {
+            // Raised by the library for data it cannot decode, and by ReadEntryToEnd for an entry
+            // that does not match its recorded size.
             FileLogger.Log(StringTable.GetString(-489517280) + sourceZipPath);
             return false;
         }
@@ -90,6 +99,31 @@
         {
             FileLogger.Log(StringTable.GetString(-489517303) + sourceZipPath + StringTable.GetString(-489517099) + ex.Message);
             return false;
+        }
+    }
+
+    private static void ReadEntryToEnd(System.IO.Compression.ZipArchiveEntry entry, byte[] buffer)
+    {
+        // Length is the uncompressed size from the archive's central directory. A stream may end
+        // early without an exception, so the bytes are counted and compared with it. Folder
+        // entries and empty files have a length of 0 and yield no bytes.
+        long expectedLength = entry.Length;
+        long totalRead = 0;
+        using System.IO.Stream stream = entry.Open();
+        int bytesRead;
+        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            totalRead += bytesRead;
+            // Once the recorded size is exceeded the entry is known to be bad, so the rest of it
+            // is not decoded.
+            if (totalRead > expectedLength)
+            {
+                throw new System.IO.InvalidDataException("Zip entry is longer than its recorded size: " + entry.FullName);
+            }
+        }
+        if (totalRead < expectedLength)
+        {
+            throw new System.IO.InvalidDataException("Zip entry is shorter than its recorded size: " + entry.FullName);
         }
     }
 
